Attached files are always sent to the browser for display inside the window. A link has no way to say that the file should be saved instead, so for anything the browser can show, such as a PDF, the user has to open it first and then save it by hand.

Let a link ask for saving by adding `download=1` or `download=true` to the query string. The saved file should keep its full stored name, including spaces and accented letters. Links without that parameter, or with any other value in it, must get the same response header as today.

The page writes one fixed form of the `content-disposition` header: the text `inline; filename=` followed by `name`. The word `inline` tells the browser to display the content if it can, and nothing in the request influences that choice. A page that wants to offer both "open" and "save" for the same attachment therefore has only one behaviour to link to. The need is a small per-request switch, and the query string is the natural home for it, because `tmpCode` already arrives that way.

I want the switch to be strictly opt-in. Existing links carry no `download` value, and people probably rely on previews opening in place, so the default has to remain `inline`. I accept `1` and `true`, the latter in any letter case, and treat everything else as a request for display. That includes a missing value, an empty one, `0`, and a repeated parameter, which ASP.NET joins into something like `1,1`. Rejecting odd values with an error would be harsher than the matter deserves, since showing the file is a harmless fallback.

The simplest version would swap the word `inline` for `attachment` and leave the rest of the string alone. That is not good enough for saving. The name is currently appended without quotes, so a name with a space in it is not a valid single token, and some browsers cut it at the first space. When a file is displayed this is hardly noticed, but when it is saved the name is exactly what the user ends up with on disk. The messages here are in Slovak, so accented letters in file names are probably common too, and these do not travel reliably as raw header text.

So the attachment form carries the name twice. First comes a quoted `filename` in plain ASCII, where a quote, a backslash, a percent sign and anything outside the printable range becomes an underscore. Then comes `filename*` with the UTF-8 percent-encoded name, which current browsers prefer. `Uri.EscapeDataString` does nearly all of that encoding, but depending on the framework version it leaves the apostrophe, parentheses and asterisk as they are, and these are not allowed unescaped in this parameter. I replace them afterwards; if they are already escaped, the replacements find nothing to do.

Take a file named `Cennik 2015.pdf`. Today the header is `inline; filename=Cennik 2015.pdf`, whatever the link says. Afterwards a link without the parameter still yields exactly that text, while `download=1` yields `attachment; filename="Cennik 2015.pdf"; filename*=UTF-8''Cennik%202015.pdf`. For `Žiadosť.pdf` with `download=true`, the plain part becomes `_iados_.pdf` and the encoded part `%C5%BDiados%C5%A5.pdf`, so a browser that understands the second form saves the file under its real name.

I considered applying the improved name handling to the inline form as well, since its unquoted name has the same weakness on paper. I leave it alone on purpose. It would alter the response for every existing link, and the request here is only for a way to save. Keeping the old concatenation as its own early return in the helper makes that guarantee easy to see.

An empty `name` needs a decision, because a quoted empty file name is worse than none. In that case the header is just `attachment`, and the browser picks a name itself. The MIME value is a separate matter and the new code does not touch it: `attachment` is enough to trigger saving whatever the content type says. The branch for content that cannot be loaded also keeps showing its message in the info panel, because the header is only written once there are bytes to send.

I put the header building in a private static helper, so that `Page_Load` gains only two variables and one changed call. The summary comment at the top should mention the parameter too, since it describes what the query string means. A test should pin the exact inline text for a missing parameter and for `download=0`, the attachment text for `1`, `true` and `TRUE`, and the names with a space, an accented letter, an apostrophe and a double quote, plus the empty name.

@@ -4,9 +4,11 @@
  * translating that guid. The code is split into a column id and a file id. Access is granted for
  * guid links, for a not-yet-attached upload with a matching tmpCode, or through the user's
  * ReadDetail right on the column's class. An optional per-column script runs before output and can
- * cancel the download.
+ * cancel the download. The file is shown inline unless the query string holds download=1 or
+ * download=true, which makes the browser save it under its stored name.
  */
 using System;
+using System.Text;
 using System.Web;
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.Entities;
@@ -51,6 +53,10 @@
 			}
 
 			string tmpCode = this.Page.Request.QueryString["tmpCode"];
+
+			// Any value other than 1 or true keeps the inline display.
+			string download = this.Page.Request.QueryString["download"];
+			bool asAttachment = download == "1" || string.Equals(download, "true", StringComparison.OrdinalIgnoreCase);
 
 			if (dataRowFileId != null && columnDef != null)
 			{
@@ -158,7 +164,7 @@
                 if (bytesContent != null)
                 {
                     Page.Response.Clear();
-                    Page.Response.AddHeader("content-disposition", "inline; filename=" + name);
+                    Page.Response.AddHeader("content-disposition", GetContentDisposition(name, asAttachment));
 
                     // The stored MIME value gets an "Application/" prefix; for example, "pdf"
                     // becomes "Application/pdf". An empty value leaves ContentType empty.
@@ -181,5 +187,38 @@
                 }
 			}
 		}
+
+		// Builds the content-disposition value for showing the file or for saving it.
+		private static string GetContentDisposition(string name, bool asAttachment)
+		{
+			if (!asAttachment)
+			{
+				return "inline; filename=" + name;
+			}
+
+			// Without a name the browser chooses one itself.
+			if (string.IsNullOrEmpty(name))
+			{
+				return "attachment";
+			}
+
+			// Plain ASCII name for browsers that do not understand filename*.
+			StringBuilder asciiName = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				bool isPlain = c >= ' ' && c <= '~' && c != '"' && c != '\\' && c != '%';
+				asciiName.Append(isPlain ? c : '_');
+			}
+
+			// EscapeDataString may leave these four characters as they are, but filename* does
+			// not allow them.
+			string encodedName = Uri.EscapeDataString(name)
+				.Replace("'", "%27")
+				.Replace("(", "%28")
+				.Replace(")", "%29")
+				.Replace("*", "%2A");
+
+			return "attachment; filename=\"" + asciiName.ToString() + "\"; filename*=UTF-8''" + encodedName;
+		}
 	}
 }
